A click on the next button during a cutscene always jumps to the following line, even while the current line is still being typed. A player who clicks to see the rest of the text loses that line and its panel before reading it. Add an option so that a click during typing first shows the whole line, and only the next click moves on. The current behaviour stays the default.

Today every click on a clickTarget button calls StartNextDialogue. That method either starts the next line or wraps the cutscene up, and the progress of the typing effect plays no part. ShowText waits 0.5 s and then adds one character per frame. A click in that window goes straight into StartDialogue(currentIndex + 1), which runs ClosePreviousdialogue. That stops the coroutine, clears the text, fires the panel's Close trigger and button event, and starts the next line. The half-typed line is simply gone. A common convention for dialogue is to let the first click finish the line, and this class has no way to ask for that.

I want this as a public bool, completeLineOnClick, defaulting to false, so that existing cutscenes and the tests that step through lines keep their exact timing. The tests check "" right after a click and then "Go" later. A silent change of default could break that. For detecting "still typing" I could add an isTyping flag and set and clear it in StartDialogue, ClosePreviousdialogue and at the end of ShowText. That spreads state over several places that must stay in step. ShowText always ends by assigning the full line to textHolder, and ClosePreviousdialogue clears it. So the simpler test is whether textHolder.text still differs from Dialogue[currentIndex]. It covers both the 0.5 s lead-in, where the text is empty, and the partly typed state.

To finish a line early I call StopAllCoroutines, which only stops ShowText because every timed action here goes through Invoke. Then I set textHolder.text to the full line and show iconNext with the same null check ShowText uses. currentIndex does not change, the panel stays open and no Close trigger fires. The method returns before the usual branch. The next click finds the text equal to the line and advances exactly as today. This also applies to the last line: the first click completes it, and the second runs the else branch, which removes the listeners and schedules UnactiveAfterTime.

For edge cases, an empty Dialogue entry equals the cleared text at once, so it never counts as typing and a click advances as before. The index check against totalDialogue keeps the lookup safe before Start has run. One quirk: if StartNextDialogue is called directly again after the cutscene has finished, the cleared text differs from the last line, so the option would re-show that line instead of closing again. With the listeners already removed, clicks cannot reach that path, so it is probably harmless. The header comment says a click always advances, so it needs to mention the option.

Take the lines "Press the red button", "Go", "Ok". Today a click while the holder shows "Pr" closes panel0, clears the text, and about 0.5 s later starts typing "Go". With completeLineOnClick on, the same click makes the holder read "Press the red button" at once, turns iconNext on, and leaves currentIndex at 0. A second click then clears it and types "Go". A test should pin both cases: the default still jumps straight to the next line, and with the option on, the first click completes the line and the second advances.

@@ -1,7 +1,8 @@
 /*
  * Plays a cutscene line by line. Each Dialogue entry is typed into textHolder one character at a
  * time, and the nextActivePanel entry at the same index is restarted with it. A click on any
- * clickTarget button advances to the next line. Leaving a line fires its panel's Close animator
+ * clickTarget button advances to the next line; with completeLineOnClick on, a click while the line
+ * is still typing only shows it in full. Leaving a line fires its panel's Close animator
  * trigger and its button onClick, then hides the panel 1.2 s later. After the last line the
  * listeners are removed and the object turns itself off 2 s later.
  */
@@ -23,6 +24,27 @@
     int totalDialogue;
     Queue<int> closingPanels = new Queue<int>();
 
+    [Tooltip("When on, a click while a line is still being typed shows the whole line at once instead of moving to the next line.")]
+    public bool completeLineOnClick = false;
+
+    bool IsTypingCurrentLine()
+    {
+        // ShowText always ends with the full line in textHolder, so any difference means typing
+        // (or its 0.5 s lead-in) is still running.
+        return currentIndex >= 0 && currentIndex < totalDialogue
+            && textHolder.text != Dialogue[currentIndex];
+    }
+
+    void FinishCurrentLine()
+    {
+        StopAllCoroutines();
+        textHolder.text = Dialogue[currentIndex];
+        if (iconNext != null)
+        {
+            iconNext.SetActive(true);
+        }
+    }
+
     void Start()
     {
         totalDialogue = Dialogue.Length;
@@ -36,6 +58,13 @@
 
     public void StartNextDialogue()
     {        
+        // With completeLineOnClick, the first click on a line that is still typing only finishes
+        // it; the next click moves on as before.
+        if (completeLineOnClick && IsTypingCurrentLine())
+        {
+            FinishCurrentLine();
+            return;
+        }
         if (currentIndex + 1 < totalDialogue)
         {            
             StartDialogue(currentIndex + 1);
